The zoomed market map can only be driven with the mouse. It should also work from the keyboard once it has focus, by Tab or by a click on the map:
- plus and minus zoom
- the arrows pan when zoomed in
- Ctrl makes those steps larger
- Home resets the view
- Backspace goes up one level

Keys typed in the selector combos must stay theirs. The view must also stay consistent however it is moved. Today only the wheel repositions the map's floating box, so a drag or a reset leaves it behind, and resizing a zoomed map can leave it out of range. Wheel behaviour must not change.

The zoom and pan state lives in ScaleTransform and TranslateTransform, and each input writes to them in its own way. The wheel handler computes a new scale, shifts the translation, clamps it and finally calls UpdateFloatingBoxPosition with the grid size, both scales and both translations. The drag handler adds its offsets and calls ConstrainToBoundaries, then stops. ResetScale sets the scale to 1 and the translation to 0, then forces a layout pass. Neither of those two tells the tree map anything.

That difference is the cause of the stale floating box. Take a map at scale 2 with a vertical translation of -300, reached with the wheel. The box has been told -300. A drag of 50 pixels downwards brings the translation to -250, but the last value handed over is still -300, and it stays so until the next wheel notch. After a reset the box still holds the values of the zoomed view, although the map is back at scale 1.

Resizing has a related gap. OnSizeChanged only hides the tip. With a grid 600 high at scale 2, the lowest allowed translation is 600 minus 1200, so -600. If the user sits at that bottom edge and the grid shrinks to 400, the bound becomes -400, yet the translation stays at -600. Nothing pulls it back until the next drag or wheel notch, so an empty strip can appear below the map.

Keyboard control would make this worse if I simply added a third writer. Arrow panning is a pan without the wheel, so it would leave the box behind on every press. I therefore want one closing step for all movement: clamp the translation, then report the view to the tree map. I call it SettleView, and the wheel, the drag, the keys, a reset that really changes something and a resize while zoomed all finish there.

The wheel arithmetic moves into ZoomAt, which takes a point and a step. The formula stays as it is: the translation drops by the point's coordinate times the new scale, less the same coordinate times the old one. With the mouse at y = 100 and a notch from 1.0 to 1.1, the translation drops by 10 both before and after. The limits of 1 and 10 and the step of 0.1 keep their values and only gain names, because the keys now need them too.

For the plus and minus keys there is no mouse point worth using, since the pointer may be anywhere, so the centre of the visible area is the natural anchor. The formula expects a point in the grid's own unscaled coordinates, so I take half the grid size, subtract the translation and divide by the scale. On a grid 600 high at scale 1, that gives 300. One press goes to 1.1 and the translation becomes -30, while the bound is -60, so 30 pixels are hidden above and 30 below. A second press computes 330 divided by 1.1, which is again 300, so the centre holds.

Arrows move by a tenth of the visible size, because a fixed pixel count would feel different in a small panel and on a full screen. At scale 2 with a translation of -300 on that same grid, Down leads to -360. With Ctrl the step is five times larger, which gives -600, exactly the lower edge. I choose Ctrl and not Shift because on common layouts typing a plus sign already involves Shift, and a plain plus would then jump by half a scale unit.

At scale 1 there is nothing to pan, and the drag handler already ignores that case. The arrow keys do the same and stay unhandled there, so WPF's directional focus movement still works. Backspace likewise stays unhandled when the shown node has no parent, so a host that gives that key a meaning can still receive it. Zoom keys and Home are always marked handled, even at a limit, since they clearly belong to the map.

Focus needs care. A UserControl is neither focusable nor a tab stop by default, so the constructor turns both on, and a left press on the grid calls Focus before the drag begins. I do this before CaptureMouse so that a focus change cannot disturb the capture. A caller can notice this: clicking the map now takes the keyboard focus from whatever had it. If the surrounding application reads typed keys globally, it still has to be checked that these few keys do not clash with it.

Key events bubble, so the handler on the control would also see keys pressed inside the combos that it contains. Arrows are probably consumed by a combo itself, but Backspace or minus may not be. The handler therefore acts only when the original source of the event is the control itself. That is stricter than excluding combos by type, and it stays right for any other focusable child.

Going up a level has to mean the same as clicking a breadcrumb. The body of BackButton_Click already does all of it: title, title background, node, breadcrumb, reset. I move that body into NavigateToNode in the same order, and Backspace calls it with the parent of the node now shown. Imitating a click on the last crumb but one would also work, but it would tie navigation to how the labels happen to be arranged.

ResetScale also runs when a combo selection changes, and the first selections are made while the constructor is still running. Reporting the view at that moment would reach the tree map before it has a size and probably before it has data. So the reset remembers at its start whether the view differs from identity, and settles only in that case. An unzoomed map sees the same calls as before. The resize path is limited in the same spirit: it acts only above scale 1 and with a non-zero grid, so a panel squeezed to nothing does not throw away the user's place.

The hover tip is placed at the mouse, so when a key moves the map under a resting pointer the tip would describe the wrong tile. The key actions hide it first. I leave the wheel alone here, since its behaviour is meant to stay. SelectAreaItem, SelectColorItem and OnThemeChanged, which the plugin class calls, keep their signatures and bodies. Keyboard drilling into a tile is left out, because it would need a notion of a selected tile that belongs to the tree map.

A test should pin the wheel result for a known point, the centred key zoom of -30 after one press, and the clamp after Ctrl and Down. It should also check that arrows are unhandled at scale 1 and handled above it, that a key originating in a combo changes nothing, and that Backspace at the root is unhandled while one level down it shows the parent with a shortened breadcrumb. For the box, it is enough to compare what it is told after a drag, a reset and a resize with the transforms at that moment.

@@ -3,9 +3,10 @@
  * and a hover tip drawn in an adorner. The view model arriving through DataContextChanged supplies
  * the event aggregator, the palette and the root node. Through that aggregator the control
  * receives selection, refresh and show/hide-tip events and publishes combo choices and tip-data
- * requests. Zoom and pan share one ScaleTransform and TranslateTransform, and
- * ConstrainToBoundaries keeps them in range. The tip's FieldGrid is built on first visibility and
- * later gets its rows from the view model's Cells property.
+ * requests. Zoom and pan share one ScaleTransform and TranslateTransform. Wheel, drag, keyboard,
+ * reset and resize all finish in SettleView, which keeps the transforms in range and repositions
+ * the tree map's floating box. The tip's FieldGrid is built on first visibility and later gets its
+ * rows from the view model's Cells property.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,25 @@
         private bool isDragging;
 
         /// <summary>
+        /// Limits of the zoom factor; at MinScale the map exactly fills the grid.
+        /// </summary>
+        private const double MinScale = 1;
+        private const double MaxScale = 10;
+        /// <summary>
+        /// Change of the zoom factor for one wheel notch or one key press.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+        /// <summary>
+        /// Share of the visible width or height that one arrow key press moves the map by.
+        /// </summary>
+        private const double KeyPanRatio = 0.1;
+        /// <summary>
+        /// Holding Ctrl multiplies the keyboard steps by this. Shift is not used, because typing a
+        /// plus sign often needs it.
+        /// </summary>
+        private const double KeyFastFactor = 5;
+
+        /// <summary>
         /// The adorner layer that currently holds _infoOverlay; it is compared by reference on each
         /// show so the adorner can be rebuilt when the nearest layer changes.
         /// </summary>
@@ -112,6 +132,10 @@
             InitializeComponent();
             IsVisibleChanged += OnIsVisibleChanged;
             SizeChanged += OnSizeChanged;
+            // A UserControl takes no keyboard focus by default, and without focus no key arrives.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += OnMapKeyDown;
             TypeText.Text = Languages.GetCurrentLanguageText("分类", true);
             AreaText.Text = Languages.GetCurrentLanguageText("面积", true);
             ColorText.Text = Languages.GetCurrentLanguageText("颜色", true);
@@ -271,11 +295,17 @@
         }
 
         /// <summary>
-        /// Any resize hides the tip, because its position was computed against the old bounds.
+        /// Any resize hides the tip, because its position was computed against the old bounds. A
+        /// zoomed map is also brought back into the new range; a grid without size is skipped so
+        /// that the user's place is not lost.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             HideAcrossWrap();
+            if (ScaleTransform.ScaleX > MinScale && ZoomGrid.ActualWidth > 0 && ZoomGrid.ActualHeight > 0)
+            {
+                SettleView();
+            }
         }
 
         /// <summary>
@@ -473,10 +503,15 @@
         }
         /// <summary>
         /// Restores the identity zoom and pan. UpdateLayout forces the measure and arrange pass to
-        /// run now, not later.
+        /// run now, not later. The view is settled only if it really changed, because this also
+        /// runs for the first combo selections, before the map has a size.
         /// </summary>
         private void ResetScale()
         {
+            var isViewChanged = ScaleTransform != null && TranslateTransform != null
+                && (ScaleTransform.ScaleX != 1 || ScaleTransform.ScaleY != 1
+                    || TranslateTransform.X != 0 || TranslateTransform.Y != 0);
+
             if (ScaleTransform != null)
             {
                 ScaleTransform.ScaleX = 1;
@@ -490,11 +525,13 @@
             }
             InvalidateMeasure();
             UpdateLayout();
-        }
-        /// <summary>
-        /// Jumps to the clicked crumb's node and rebuilds the breadcrumb from it, dropping the
-        /// deeper crumbs. A node with no parent gets an empty title; any other gets its name plus "
-        /// &gt;".
+            if (isViewChanged)
+            {
+                SettleView();
+            }
+        }
+        /// <summary>
+        /// Jumps to the clicked crumb's node, which the crumb carries in its Tag.
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
@@ -504,14 +541,40 @@
                 var node = button.Tag as TreeNode<IconNodeViewModel>;
                 if (node != null)
                 {
-                    var parent = node.GetParent();
-                    NestedTreeMapControl.Title = parent == null ? string.Empty : FormatTitle(node.Value.NodeModel.NodeName);
-                    NestedTreeMapControl.TitleBackGroundKey = "Brush.Transparent";
-                    NestedTreeMapControl.TreeMapNodeData = node;
-                    CreateButtonList(node);
-                    ResetScale();
-                }
-            }
+                    NavigateToNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the node and rebuilds the breadcrumb from it, dropping the deeper crumbs. A node
+        /// with no parent gets an empty title; any other gets its name plus " &gt;".
+        /// </summary>
+        private void NavigateToNode(TreeNode<IconNodeViewModel> node)
+        {
+            var parent = node.GetParent();
+            NestedTreeMapControl.Title = parent == null ? string.Empty : FormatTitle(node.Value.NodeModel.NodeName);
+            NestedTreeMapControl.TitleBackGroundKey = "Brush.Transparent";
+            NestedTreeMapControl.TreeMapNodeData = node;
+            CreateButtonList(node);
+            ResetScale();
+        }
+
+        /// <summary>
+        /// Goes up one level from the node on show; returns false when there is no level above.
+        /// </summary>
+        private bool NavigateToParent()
+        {
+            var node = NestedTreeMapControl.TreeMapNodeData as TreeNode<IconNodeViewModel>;
+            var parent = node?.GetParent();
+            if (parent == null)
+            {
+                return false;
+            }
+
+            HideAcrossWrap();
+            NavigateToNode(parent);
+            return true;
         }
 
         /// <summary>
@@ -529,6 +592,8 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Taken before the capture, so the map's keys work after a click.
+                Focus();
                 startDragPoint = e.GetPosition(this);
                 isDragging = true;
                 ZoomGrid.CaptureMouse();
@@ -547,47 +612,41 @@
         }
 
         /// <summary>
-        /// Zooms by 0.1 per notch, towards the mouse position, with the scale clamped to [1, 10].
+        /// Zooms by one ZoomStep per notch, towards the mouse position.
         /// </summary>
         private void ZoomGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // 获取当前的鼠标位置
-            var mouseWheelPos = e.GetPosition(ZoomGrid);
-
+            // 向上或向下滚动
+            ZoomAt(e.GetPosition(ZoomGrid), e.Delta > 0 ? ZoomStep : -ZoomStep);
+        }
+
+        /// <summary>
+        /// Changes the scale by the step, clamped to [MinScale, MaxScale], while the given point
+        /// stays where it is on screen. The point is in the grid's own, unscaled coordinates.
+        /// </summary>
+        private void ZoomAt(Point center, double zoomStep)
+        {
             // 当前缩放比例
             var currentScaleX = ScaleTransform.ScaleX;
             var currentScaleY = ScaleTransform.ScaleY;
 
-            // 滚轮缩放步长（根据需求调整）
-            var zoomStep = e.Delta > 0 ? 0.1 : -0.1; // 向上或向下滚动
-
             // 限制缩放范围
-            var newScaleX = Math.Max(1, Math.Min(10, currentScaleX + zoomStep));
-            // Example: at scale 1, scrolling down gives max(1, 0.9) = 1, so zoom never drops below
+            // Example: at scale 1, zooming out gives max(1, 0.9) = 1, so zoom never drops below
             // the original size.
-            var newScaleY = Math.Max(1, Math.Min(10, currentScaleY + zoomStep));
-
-            // 计算缩放中心点的偏移
-            var dx = mouseWheelPos.X;
-            var dy = mouseWheelPos.Y;
+            var newScaleX = Math.Max(MinScale, Math.Min(MaxScale, currentScaleX + zoomStep));
+            var newScaleY = Math.Max(MinScale, Math.Min(MaxScale, currentScaleY + zoomStep));
 
             // 调整平移值以保持中心点位置
-            var deltaX = dx * newScaleX;
-            var deltaY = dy * newScaleY;
-
-            // Shifts the pan by the change in the mouse point's scaled offset. Example: mouse at x
+            // Shifts the pan by the change in the point's scaled offset. Example: a point at x
             // = 100 going from 1.0 to 1.1 gives 110 − 100 = 10, so X drops by 10.
-            TranslateTransform.X -= deltaX - dx * currentScaleX;
-            TranslateTransform.Y -= deltaY - dy * currentScaleY;
+            TranslateTransform.X -= center.X * newScaleX - center.X * currentScaleX;
+            TranslateTransform.Y -= center.Y * newScaleY - center.Y * currentScaleY;
 
             // 应用缩放变换
             ScaleTransform.ScaleX = newScaleX;
             ScaleTransform.ScaleY = newScaleY;
 
-            // 限制平移范围，确保不出界
-            ConstrainToBoundaries();
-            var contentSize = new Size(ZoomGrid.ActualWidth, ZoomGrid.ActualHeight);
-            NestedTreeMapControl.UpdateFloatingBoxPosition(contentSize, newScaleX, newScaleY, TranslateTransform.X, TranslateTransform.Y);
+            SettleView();
         }
 
         /// <summary>
@@ -605,14 +664,21 @@
             var offsetX = currentDragPoint.X - startDragPoint.X;
             var offsetY = currentDragPoint.Y - startDragPoint.Y;
 
-            TranslateTransform.X += offsetX;
-            TranslateTransform.Y += offsetY;
-
             // Resetting the start point makes each offset a step since the last move, not since
             // the drag began.
             startDragPoint = currentDragPoint;
 
-            ConstrainToBoundaries();
+            PanBy(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Moves the map by screen offsets; positive values move it right and down.
+        /// </summary>
+        private void PanBy(double offsetX, double offsetY)
+        {
+            TranslateTransform.X += offsetX;
+            TranslateTransform.Y += offsetY;
+            SettleView();
         }
 
         /// <summary>
@@ -645,6 +711,97 @@
             {
                 TranslateTransform.Y = maxY - scaledHeight;
             }
+        }
+
+        /// <summary>
+        /// Last step of every change of the view, whatever started it: 限制平移范围，确保不出界,
+        /// then hand the resulting view to the tree map so that its floating box follows.
+        /// </summary>
+        private void SettleView()
+        {
+            ConstrainToBoundaries();
+            var contentSize = new Size(ZoomGrid.ActualWidth, ZoomGrid.ActualHeight);
+            NestedTreeMapControl.UpdateFloatingBoxPosition(contentSize, ScaleTransform.ScaleX, ScaleTransform.ScaleY, TranslateTransform.X, TranslateTransform.Y);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of wheel, drag and breadcrumb. Keys pressed while a child such as a
+        /// combo has the focus are left to that child, and a key with nothing to do here stays
+        /// unhandled.
+        /// </summary>
+        private void OnMapKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            var isFast = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+            var zoomStep = isFast ? ZoomStep * KeyFastFactor : ZoomStep;
+            var panRatio = isFast ? KeyPanRatio * KeyFastFactor : KeyPanRatio;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAtCenter(zoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAtCenter(-zoomStep);
+                    e.Handled = true;
+                    break;
+                // An arrow reveals what lies in its direction, so the map moves the other way.
+                case Key.Left:
+                    e.Handled = PanByRatio(panRatio, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = PanByRatio(-panRatio, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = PanByRatio(0, panRatio);
+                    break;
+                case Key.Down:
+                    e.Handled = PanByRatio(0, -panRatio);
+                    break;
+                case Key.Home:
+                    HideAcrossWrap();
+                    ResetScale();
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    e.Handled = NavigateToParent();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zooms around the middle of the visible area, converted to the unscaled coordinates that
+        /// ZoomAt expects. The tip is hidden because the map moves under a resting mouse.
+        /// </summary>
+        private void ZoomAtCenter(double zoomStep)
+        {
+            HideAcrossWrap();
+            var centerX = (ZoomGrid.ActualWidth / 2 - TranslateTransform.X) / ScaleTransform.ScaleX;
+            var centerY = (ZoomGrid.ActualHeight / 2 - TranslateTransform.Y) / ScaleTransform.ScaleY;
+            ZoomAt(new Point(centerX, centerY), zoomStep);
+        }
+
+        /// <summary>
+        /// Pans by a share of the visible size. Returns false at the original size, where there is
+        /// nothing to pan and the arrows keep moving the focus.
+        /// </summary>
+        private bool PanByRatio(double ratioX, double ratioY)
+        {
+            if (ScaleTransform.ScaleX <= MinScale)
+            {
+                return false;
+            }
+
+            HideAcrossWrap();
+            PanBy(ZoomGrid.ActualWidth * ratioX, ZoomGrid.ActualHeight * ratioY);
+            return true;
         }
 
         /// <summary>
